The load tests check only part of what an add-in promises. For ArxAddInWiz7, two of the eight buttons have their QueryStatus answer checked. A button whose command the IDE does not know, or whose status lacks the Supported flag, would go unnoticed. Nothing checks that this add-in removes its toolbar on Shutdown, though the DebugAttach test checks exactly that. No test loads both add-ins into one IDE, which is how users run them. In that case each must keep its own bar and commands, and shutting one down must leave the other working. The tests should cover all of this.

Today DebugAttachMakesItsToolbarAndRestoresItsState loads DebugAttach into the IDE stand-in. It finds the bar named "ObjectARX DebugAttach" and checks the one button's caption and the Enabled status of "DebugAttach.Connect.DebugAttach". After Shutdown it checks the saved Left and that the bar has gone. ArxAddInWiz7MakesItsToolbar finds "ObjectARX AddIn" and checks the order of the eight command names and the caption of button 5. It then checks only two statuses: ArxCmds is Enabled and CodeFinder is Supported alone. It calls Shutdown and asserts nothing afterwards. The file's header says each add-in "answers QueryStatus for them", meaning all of its commands. That claim is covered for two commands out of eight.

The first gap is the six unchecked buttons. The ordering assertion only reads b.Command.Name off the button model. It says nothing about whether CommandsModel.Named can resolve that name, or whether the command reports Supported. Suppose LiveUpdate's button were bound to a name the add-in never registered, or its QueryStatus handler fell through without setting a flag. The present lines would still pass, because the name is just a string on the button.

I want a check for every button, not six more explicit status lines. Which of QuamelioClassExplorer, CodeGallery, LiveUpdate and the others are enabled with the sample open is a per-command policy, and the file already shows that policy differs: CodeFinder is deliberately not enabled. So I assert the part every button must share. Its command resolves through CommandsModel.Named, and its status masked with vsCommandStatusSupported equals vsCommandStatusSupported. A shared private helper runs this over oBar.Controls with Assert.All, after Assert.NotEmpty so that an empty bar cannot pass vacuously. Both existing tests call it. The existing exact checks stay: Enabled for ArxCmds and DebugAttach, and Supported alone for CodeFinder.

Take CodeFinder as an example. Its status is vsCommandStatusSupported, and that masked with Supported is still Supported, so the helper passes. The exact assertion beside it still rejects an Enabled bit, so nothing loosens. ArxCmds reports Supported | Enabled. Masked, that gives Supported, which passes the helper. Its own Assert.Equal(Enabled, …) is unchanged. A button whose command reports vsCommandStatusInvisible alone masks to 0, not Supported. It passes today and fails under the helper.

The second gap is Shutdown for ArxAddInWiz7. The DebugAttach test's comment states that Shutdown removes the bar from the IDE. The ArxAddInWiz7 test calls Shutdown and stops there, so a bar left behind after unloading goes unchecked. I add the same Assert.DoesNotContain on the bar name after that Shutdown.

The third gap is loading both add-ins together. Each test loads one add-in into a fresh Ide, so nothing shows they coexist. Each makes a bar under a fixed name and registers commands under its own "X.Connect." prefix. The new test loads DebugAttach and runs StartupComplete, then loads ArxAddInWiz7. It asserts each bar name occurs exactly once with Assert.Single, and that every button on each bar carries its own add-in's command prefix. It then shuts down DebugAttach only. DebugAttach's bar must be gone, while the ArxAddInWiz7 bar must still be present with its 8 controls and ArxCmds still Enabled. Finally it shuts down ArxAddInWiz7 and checks that its bar has gone too. The interesting case is the interleaving. A Shutdown that removed bars or commands too broadly, for instance by a shared prefix such as "ObjectARX", would pass both single-add-in tests and fail only here.

The bar names now appear in three tests and several assertions, so I make them private constants next to Enabled and use them in the existing lookups too. A mistyped literal in a DoesNotContain assertion would pass silently, since a name that never existed is never contained. That is reason enough to share the strings. The literal values are unchanged, so the existing tests still look for the same bars.

On edge cases: the new test writes debugattach.xml under installs through DebugAttach's Shutdown, like the existing test. The class's [Collection("Settings")] therefore already keeps it from running in parallel with the others. It needs no new attribute. I count controls with Linq's Count(), since only indexing and enumeration of Controls appear here and System.Linq is already imported. I don't assert on SelectionEvents handler counts after Shutdown. Whether DebugAttach unhooks OnChange is not something these tests establish, and pinning an unproven behaviour is not my aim.

To sum up what the tests now pin down: every button resolves to a command reporting Supported, and ArxAddInWiz7 removes its bar on Shutdown. Two add-ins in one IDE keep separate bars and command prefixes, and unloading one leaves the other's bar, eight buttons and Enabled ArxCmds intact. No existing assertion is dropped or weakened.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private const vsCommandStatus Enabled = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
 
+		/// <summary>
+		/// The toolbar names each add-in creates; shared so that a mistyped name cannot make a
+		/// DoesNotContain check pass by looking for a bar that never existed.
+		/// </summary>
+		private const string DebugAttachBar = "ObjectARX DebugAttach";
+		private const string ArxAddInBar = "ObjectARX AddIn";
+
 		[Fact]
 		public void DebugAttachMakesItsToolbarAndRestoresItsState()
 		{
@@ -33,10 +40,11 @@
 				AddInHost oAddIn = oIde.LoadDebugAttach();
 				oAddIn.StartupComplete();
 
-				CommandBarModel oBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == "ObjectARX DebugAttach");
+				CommandBarModel oBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == DebugAttachBar);
 				ButtonModel oButton = oBar.Controls.Single();
 				Assert.Equal("DebugAttach", oButton.Caption);
 				Assert.Equal(Enabled, oIde.Dte.CommandsModel.Named("DebugAttach.Connect.DebugAttach").Status);
+				AssertEveryButtonIsSupported(oIde, oBar);
 				// The setup connection saved the state, listener off, which the start restores
 				Assert.StartsWith("Status: Disabled", oButton.TooltipText);
 				Assert.Equal(1, oIde.Dte.Events.SelectionEvents.HandlerCount("OnChange"));
@@ -48,7 +56,7 @@
 				XmlDocument oXml = new XmlDocument();
 				oXml.Load(Path.Combine("installs", "DebugAttach", "debugattach.xml"));
 				Assert.Equal("120", ((XmlElement)oXml.SelectSingleNode("/DebugAttach/DebugAttachLocation")).GetAttribute("Left"));
-				Assert.DoesNotContain(oIde.Dte.CommandBarsModel.Bars, b => b.Name == "ObjectARX DebugAttach");
+				Assert.DoesNotContain(oIde.Dte.CommandBarsModel.Bars, b => b.Name == DebugAttachBar);
 			}
 		}
 
@@ -60,7 +68,7 @@
 				oIde.OpenSample();
 				AddInHost oAddIn = oIde.LoadArxAddInWiz7();
 
-				CommandBarModel oBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == "ObjectARX AddIn");
+				CommandBarModel oBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == ArxAddInBar);
 				// The expected names are in the bar's button order, each with the add-in's command
 				// prefix removed, so the sixth button, index 5, belongs to ArxHelp.
 				Assert.Equal(new[] { "ArxCmds", "QuamelioClassExplorer", "CodeGallery", "CodeFinder", "LiveUpdate", "ArxHelp", "Config", "AboutBox" },
@@ -70,8 +78,51 @@
 				// CodeFinder is offered but not enabled with the sample solution open, so its
 				// status lacks the Enabled flag.
 				Assert.Equal(vsCommandStatus.vsCommandStatusSupported, oIde.Dte.CommandsModel.Named("ArxAddInWiz7.Connect.CodeFinder").Status);
+				// The other buttons' enabled state depends on each command, but all must be supported
+				AssertEveryButtonIsSupported(oIde, oBar);
 				oAddIn.Shutdown();
+				Assert.DoesNotContain(oIde.Dte.CommandBarsModel.Bars, b => b.Name == ArxAddInBar);
 			}
+		}
+
+		[Fact]
+		public void BothAddInsLoadSideBySide()
+		{
+			using (Ide oIde = new Ide())
+			{
+				oIde.OpenSample();
+				AddInHost oDebugAttach = oIde.LoadDebugAttach();
+				oDebugAttach.StartupComplete();
+				AddInHost oArxAddIn = oIde.LoadArxAddInWiz7();
+
+				// Each add-in makes one bar of its own, and each bar holds only its own commands
+				Assert.Single(oIde.Dte.CommandBarsModel.Bars, b => b.Name == DebugAttachBar);
+				Assert.Single(oIde.Dte.CommandBarsModel.Bars, b => b.Name == ArxAddInBar);
+				CommandBarModel oDebugBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == DebugAttachBar);
+				CommandBarModel oArxBar = oIde.Dte.CommandBarsModel.Bars.Single(b => b.Name == ArxAddInBar);
+				Assert.All(oDebugBar.Controls, b => Assert.StartsWith("DebugAttach.Connect.", b.Command.Name));
+				Assert.All(oArxBar.Controls, b => Assert.StartsWith("ArxAddInWiz7.Connect.", b.Command.Name));
+
+				// Shutting one add-in down takes away its bar alone; the other keeps working
+				oDebugAttach.Shutdown();
+				Assert.DoesNotContain(oIde.Dte.CommandBarsModel.Bars, b => b.Name == DebugAttachBar);
+				Assert.Contains(oIde.Dte.CommandBarsModel.Bars, b => b.Name == ArxAddInBar);
+				Assert.Equal(8, oArxBar.Controls.Count());
+				Assert.Equal(Enabled, oIde.Dte.CommandsModel.Named("ArxAddInWiz7.Connect.ArxCmds").Status);
+				oArxAddIn.Shutdown();
+				Assert.DoesNotContain(oIde.Dte.CommandBarsModel.Bars, b => b.Name == ArxAddInBar);
+			}
+		}
+
+		/// <summary>
+		/// Every button on an add-in's bar must be backed by a command the IDE knows, whose
+		/// QueryStatus answer carries at least the Supported flag.
+		/// </summary>
+		private static void AssertEveryButtonIsSupported(Ide oIde, CommandBarModel oBar)
+		{
+			Assert.NotEmpty(oBar.Controls);
+			Assert.All(oBar.Controls, b =>
+				Assert.Equal(vsCommandStatus.vsCommandStatusSupported, oIde.Dte.CommandsModel.Named(b.Command.Name).Status & vsCommandStatus.vsCommandStatusSupported));
 		}
 	}
 }
